Effects listed on an element controller ignore the object's own rotation when they spawn: turn the object and they still appear at the unturned offsets, facing the unturned way. Let an object opt in to having its effects placed and oriented relative to its rotation. Objects that don't opt in must look exactly as they do today.

Each entry in particleElements carries an offset and a rotation. At spawn the offset is multiplied by transform.localScale.x and added to transform.position, and the stored rotation goes to InstantiateEffect untouched. So the object's position and x scale count, but its rotation never does. A set of effects arranged around an unrotated object only lines up while that object keeps its authored facing.

Take an object at (5, 0, 0) with scale 1, yawed 90 degrees, and an entry with offset (0, 0, 2) and identity rotation. Today the effect is requested at (5, 0, 2) with identity rotation, which is to the object's side rather than in front of it. With the option on, the offset turns into (2, 0, 0), so the effect is requested at (7, 0, 0) with the object's own 90 degree yaw. With the option off, the same entry still gives (5, 0, 2) and identity.

I want this as a serialized bool on the component, off by default. Applying the rotation always would be simpler, but existing objects may hold entries that were tuned with the object already turned, and those would shift. A flag per entry is finer than needed, since a group of effects should turn as one, and it would probably mean touching how entries are constructed. I also avoid transform.TransformPoint: it would bring in the full non-uniform and parent scale, while the comment above the spawn line says placement deliberately uses localScale.x alone. Rotating the already scaled offset keeps that rule.

The order of multiplication matters: the object's rotation goes on the left, so the stored rotation is read as local to the object. The rotation is sampled when each entry spawns, just as the position is, so an object that turns while entries are still waiting uses its current pose for each one. A test should pin the two results above, a scale of 2 doubling the offset length before the turn, and an unrotated object giving the same placement with the option on or off.

@@ -29,6 +29,12 @@
 	}
 
 	public EPParticle[] particleElements;
+
+    /// <summary>
+    /// When set, the stored offsets and rotations are taken relative to this object's rotation
+    /// at the moment each effect is spawned. When clear, this object's rotation is ignored.
+    /// </summary>
+    public bool rotateWithObject = false;
 
     /// <summary>
     /// Grows the array by one and copies the existing entries, so each call allocates a new array;
@@ -66,7 +72,15 @@
 
             // The stored offset is multiplied by localScale.x only, so placement uses a uniform
             // scale even when this object's scale is not uniform.
-            GameObject go = EffectController.InstantiateEffect(particleElements[i].particleIndex, transform.position + particleElements[i].position * transform.localScale.x, particleElements[i].rotation, false, null);
+            Vector3 offset = particleElements[i].position * transform.localScale.x;
+            Quaternion rotation = particleElements[i].rotation;
+            if (rotateWithObject)
+            {
+                offset = transform.rotation * offset;
+                rotation = transform.rotation * rotation;
+            }
+
+            GameObject go = EffectController.InstantiateEffect(particleElements[i].particleIndex, transform.position + offset, rotation, false, null);
             if (go)
             {
                 if (particleElements[i].scale != 1.0f)
